Setting an attribute by name on the rejected event works only for the simple values and Extension. Assigning Interaction, Actor, Reason or Party through the indexer does nothing and gives no sign of it, so a handler that copies attributes by name loses the most useful part of the message. Reading these four through their properties also ignores raw data that a read by name would parse.

Both ways of access should agree for these attributes, in both directions. Names should match character for character. Unknown names stay ignored, and wrong types still fail at the cast.

The indexer's setter is a chain of name comparisons that covers ReferenceId, ProxyClientId, TicketId, EventTime, SubmittedToRouterAt and Extension. Interaction, Actor, Reason and Party have no branch, and the comment above the chain says so: setting them there is silently ignored and they must be assigned through their properties. That is documented, but it is still a trap. The caller gets no exception and no return value, and the loss shows up only later, when someone reads the message.

The getters have a matching gap in the other direction. The indexer's getter first looks for a stored value, then asks the lazy parser whether raw data exists for that name and parses it. The Extension getter does the same with its own copy of the two conditions. The getters for Interaction, Actor, Reason and Party check only the stored value and then go straight to the default from NullValues. So the same attribute can give one answer by name and another by property, depending on which read comes first.

A concrete case for the write side: on a fresh message, I take an ActorInfo instance and do message["Actor"] = actor. Under the present lines no comparison matches, nothing is stored, and message["Actor"] then yields null if there is no raw data for that name. The Actor property yields the NullValues default for ActorInfo. With the new lines the assignment stores the instance under "Actor", and both the indexer and the property return that same instance.

A case for the read side: suppose the lazy parser reports raw data for "Party" and nothing is stored yet. Today the Party getter finds no key and returns the default, while message["Party"] triggers the parse and returns the parsed value. If the property is read again after that, it suddenly has a value too. With one shared read, the first access of either kind parses, and the order of access stops mattering.

How often the read case happens depends on the parser. Extension is the one getter here that asks for a parse, so it is probably the attribute the parser mainly defers, and HasAttribute may well answer false for the other four today. In that case the property reads return exactly what they return now, at the cost of one extra question to the parser when nothing is stored. I still want the agreement to rest on the code and not on how the parser happens to be set up, because the indexer already makes no such assumption.

The obvious small step is to copy the Extension condition into four more getters and append four branches to the chain. That gives five copies of the parse rule plus the indexer's version, which expresses it in a different order. I prefer to write the rule once: a private read that parses if nothing is stored and raw data exists, and a typed one on top that supplies the default when the key is still absent. The indexer uses the first, and the five object-valued getters use the second.

The two reads have to stay separate because their answers for a missing value differ in form. The indexer returns whatever the dictionary gives, which is null for a name that is neither stored nor raw. The properties return NullValues.GetDefault for their type. Those may be the same thing for these classes, but I do not want to assume that, so the typed read checks the key after the parse and only then asks for the default. A key stored with a null value therefore still returns null and does not turn into the default, just as in the present getters.

Precedence must not move. A locally assigned value wins over raw data today, both in the indexer and in Extension, because the parse is tried only when the key is missing. The shared read keeps that test first. It also means an assignment by name to one of the four now shields that attribute from a later parse on read, which is what already happens when Extension is set.

For the setter I am replacing the comparison chain with a switch that groups names by the type they accept: three integers, two times, and the five object types each with their own cast. The statement in each group is the same dictionary store as now, so a good value lands under the same key. The cast still runs before the store, so a string given for "TicketId" throws InvalidCastException and leaves the previous value alone. The four new names get the same treatment, so a ReasonInfo given for "Actor" fails loudly and is not stored.

Null deserves a moment. Null for one of the integer or time names still throws when it is unboxed, as it does now. Null for Interaction, Actor, Reason or Party passes the cast and is stored as a present key with no value, exactly what Extension does today when it is set to null by name. I think that is right: it lets a caller clear an attribute by name, and raw data does not then come back on the next read.

The switch also changes how names are compared. String.Compare with two strings is culture-sensitive and can treat a name as equal even if it carries an ignorable character such as a soft hyphen. The value is then stored under that odd key, where a read of plain "TicketId" does not find it. A switch compares ordinally, so such a name counts as unknown and is ignored. Ordinary names in their usual spelling behave as before, and a null name still matches nothing in the setter.

I considered throwing for names that are not attributes of this message, since silence is the root of the complaint. But today an unknown name such as "Foo" is accepted without effect, and code that copies a set of attributes across different message types may lean on that. So the default case stays quiet and says so in a comment, and the indexer's documentation states it as well. What changes is only that no real attribute of the event falls into that case any more.

Callers should not need any adjustment. The event is created without arguments, with a list starting at the proxy client id, or with a list starting at the ticket id, and I touch no constructor. One thing to check is whether any platform code writes these four names through the indexer while unpacking a message and has so far relied on the write being dropped. I think that is unlikely, but such a write will now take effect.

Tests should pin both directions. For each of the four names, set by name and read by property, then set by property and read by name, and expect the same instance. Add a wrong type for one of them and expect InvalidCastException with the old value kept, null by name, and an unknown name that neither throws nor can be read back. For the read side, a message with raw Extension data should still parse on first property read, and an Extension assigned beforehand should survive. If the parser can be made to hold raw data for Party, the property read alone should produce it.

@@ -39,6 +39,39 @@
         /// type default when a key is absent.
         /// </summary>
         private readonly IDictionary properties = new HybridDictionary();
+
+        /// <summary>
+        /// Reads an attribute for the indexer and for the typed getters, so that both see the same
+        /// value whichever is used first.
+        /// </summary>
+        /// <param name="name">Attribute to read.</param>
+        /// <returns>The stored value, or null for a name that is neither stored nor present in the
+        /// raw data.</returns>
+        private object ReadAttribute(string name)
+        {
+            // Parses only when raw data exists and nothing was stored yet, so a locally assigned
+            // value is kept.
+            if(!properties.Contains(name) && LazyParser.HasAttribute(name))
+                LazyParser.Parse(name);
+
+            return properties[name];
+        }
+
+        /// <summary>
+        /// Reads an attribute for a typed getter.
+        /// </summary>
+        /// <typeparam name="T">Type of the attribute.</typeparam>
+        /// <param name="name">Attribute to read.</param>
+        /// <returns>The stored or parsed value, or the registered type default when the attribute
+        /// is absent.</returns>
+        private T ReadAttributeOrDefault<T>(string name)
+        {
+            object val = ReadAttribute(name);
+            // The key is checked, not the value: a stored null is returned as null.
+            if(properties.Contains(name))
+                return (T)val;
+            return (T)NullValues.GetDefault(typeof(T));
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventRejectedData"/> class.
@@ -217,9 +250,7 @@
         {
             get
             {
-                if(properties.Contains("Interaction")) 
-                    return (InteractionProperties)properties["Interaction"];
-                return (InteractionProperties)NullValues.GetDefault(typeof(InteractionProperties));
+                return ReadAttributeOrDefault<InteractionProperties>("Interaction");
             }
             set
             {
@@ -233,9 +264,7 @@
         {
             get
             {
-                if(properties.Contains("Actor")) 
-                    return (ActorInfo)properties["Actor"];
-                return (ActorInfo)NullValues.GetDefault(typeof(ActorInfo));
+                return ReadAttributeOrDefault<ActorInfo>("Actor");
             }
             set
             {
@@ -249,9 +278,7 @@
         {
             get
             {
-                if(properties.Contains("Reason")) 
-                    return (ReasonInfo)properties["Reason"];
-                return (ReasonInfo)NullValues.GetDefault(typeof(ReasonInfo));
+                return ReadAttributeOrDefault<ReasonInfo>("Reason");
             }
             set
             {
@@ -268,9 +295,7 @@
         {
             get
             {
-                if(properties.Contains("Party")) 
-                    return (PartyInfo)properties["Party"];
-                return (PartyInfo)NullValues.GetDefault(typeof(PartyInfo));
+                return ReadAttributeOrDefault<PartyInfo>("Party");
             }
             set
             {
@@ -287,13 +312,7 @@
         {
             get
             {
-                // Parses only when raw Extension data exists and nothing was stored yet, so a
-                // locally assigned value is kept.
-                if(LazyParser.HasAttribute("Extension") && !properties.Contains("Extension"))
-                    LazyParser.Parse("Extension");
-                if(properties.Contains("Extension")) 
-                    return (KeyValueCollection)properties["Extension"];
-                return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+                return ReadAttributeOrDefault<KeyValueCollection>("Extension");
             }
             set
             {
@@ -379,39 +398,49 @@
         #region Indexer
         /// <summary>
         /// Gets or sets the value of the specified attribute.
-        /// </summary>
+        /// Every attribute of the message can be set by name. Setting a name that is not an
+        /// attribute of this message has no effect.
+        /// </summary>
+        /// <param name="name">Attribute name, matched character for character when setting.</param>
         public override object this[string name]
         {
             get 
             { 
-                // A stored value is returned before any parse is attempted, so a local set
-                // overrides the raw data.
-                if(properties.Contains(name)) 
-                    return properties[name];
-
-                if(LazyParser.HasAttribute(name))
-                    LazyParser.Parse(name);
-
-                // Returns null for a name that is neither stored nor present in the raw data.
-                return properties[name];
+                return ReadAttribute(name);
             }
             set 
             { 
-                // Interaction, Actor, Reason and Party are not handled here, so setting them
-                // through the indexer is silently ignored and they must be assigned through their
-                // properties. A value of the wrong type throws at the cast for the listed names.
-                if(String.Compare(name, "ReferenceId") == 0)
-                    properties[name] = (System.Int32)value;
-                else if(String.Compare(name, "ProxyClientId") == 0)
-                    properties[name] = (Int32)value;
-                else if(String.Compare(name, "TicketId") == 0)
-                    properties[name] = (Int32)value;
-                else if(String.Compare(name, "EventTime") == 0)
-                    properties[name] = (DateTime)value;
-                else if(String.Compare(name, "SubmittedToRouterAt") == 0)
-                    properties[name] = (DateTime)value;
-                else if(String.Compare(name, "Extension") == 0)
-                    properties[name] = (KeyValueCollection)value;
+                // A value of the wrong type throws at the cast, before anything is stored.
+                switch(name)
+                {
+                    case "ReferenceId":
+                    case "ProxyClientId":
+                    case "TicketId":
+                        properties[name] = (Int32)value;
+                        break;
+                    case "EventTime":
+                    case "SubmittedToRouterAt":
+                        properties[name] = (DateTime)value;
+                        break;
+                    case "Interaction":
+                        properties[name] = (InteractionProperties)value;
+                        break;
+                    case "Actor":
+                        properties[name] = (ActorInfo)value;
+                        break;
+                    case "Reason":
+                        properties[name] = (ReasonInfo)value;
+                        break;
+                    case "Party":
+                        properties[name] = (PartyInfo)value;
+                        break;
+                    case "Extension":
+                        properties[name] = (KeyValueCollection)value;
+                        break;
+                    default:
+                        // Not an attribute of this message, so there is nothing to set.
+                        break;
+                }
             }
         }
 
